Each service host is checked with a single date, so a host that got one weekday right by accident, or that mapped several days onto the same name, would still pass. Leap days and empty or blank input are never sent either. I want both hosts asked for every day of one week and for a leap day. The seven answers should all match the expected names and differ from one another. Empty and whitespace-only strings should get the same refusal as other unparsable text. Both hosts should be held to the same set of cases.

Both tests start a host, build a `ChannelFactory` over `BasicHttpBinding` and send exactly one valid date. The first test sends 2026-12-14, which is a Monday, and the second sends 2026-12-15, a Tuesday. Each date is formatted with `ToString("d", CultureInfo.CurrentCulture)`, and the answer is compared with `ExpectedWeekday`, the full `"dddd"` name in the same culture. After that, each test sends one unparsable string, "kein Datum" or "31.02.x", and expects "Das ist kein gültiges Datum!".

One correct answer per host proves very little about a day-of-week service. An implementation that is off by a whole number of weeks passes both of these dates. So could one that mixes up parts of the date in a way that happens to land on the right weekday for that one input, or one that returns a fixed name. No test ever asks for Sunday or for a date that exists only in leap years. The invalid side is just as thin: each host is offered one malformed string, and nothing checks the empty string or whitespace, which a naive split-based parser might treat quite differently.

I want one routine that both tests call, so the two hosts are held to the same cases. The tests talk to two different contract types, `DayOfWeekServiceLib.IDayOfWeek` and `DayOfWeekServiceLibrary.IDayOfWeek`, so the helper cannot take either interface. It takes a `Func<string, string>` instead, and each test passes `client.GetDayOfWeek` as a method group. I also considered turning the tests into a theory over dates. That would start and stop the host once per date, and both hosts bind fixed ports, so a run of sequential restarts is slow and fragile. Sending all cases through one open channel fits how the tests are already built.

The helper walks seven consecutive days starting at 2026-12-14. It formats each day exactly as the tests do now and asserts the answer against `ExpectedWeekday(day)`. It also collects the answers in a `HashSet<string>` and asserts that it holds seven entries. That second check catches a service that gives the same name for two days when the expected name for one of them happens to coincide, which cannot happen in any real culture since the seven `"dddd"` names are always distinct. This needs `System.Collections.Generic`, which the file does not import yet.

Take the first host and the date 2026-12-14 in a German culture. Today the test sends "14.12.2026" and expects "Montag". With the helper, the same request is the first of seven, followed by "15.12.2026" expecting "Dienstag" and so on through "20.12.2026" expecting "Sonntag". The answer set must then contain seven names. The second host used to get only "15.12.2026". It now gets the same seven requests, so both original dates are still asked for on both hosts and no existing check is lost.

After the week, the helper sends 2028-02-29. 2028 is a leap year, so this date exists, and the expected answer again comes from `ExpectedWeekday`. A service that rejects 29 February, or validates day ranges against a fixed month length, fails here instead of quietly passing.

For invalid input, the helper sends "" and "   " and expects "Das ist kein gültiges Datum!" for both. I deliberately do not send null. Over `BasicHttpBinding` a null string travels differently from an empty one, and whether the host treats it as a refusal or a fault is a question I do not want to fold into this change. The existing "kein Datum" and "31.02.x" assertions stay in their tests exactly as they are.

Nothing else in the tests changes. The banner checks, the wait for "wartet auf die Eingabe eines Datums" before pressing Enter, `factory.Close()`, the 30000 ms `WaitForExit` guard and the exit-code check in the first test keep their order. The helper runs before the existing invalid-input assertion and before `factory.Close()`, so every call still goes through an open channel. The first test still reads up to the prompt line only after all requests are done. The host probably prints that prompt again after each request. `WaitFor` only has to find it once, so sending more requests does not disturb that wait.

The header comment currently says each test sends "one formatted date and one unparsable string", and that is no longer true, so I am rewriting that sentence to describe the week, the leap day and the several refusals. The `ExpectedWeekday` summary still holds, because the helper formats every date with the current culture, just as before. What the tests now pin down is that each host names every weekday correctly for one full week. It must also handle a leap day and refuse empty, blank and malformed input with the same message.

@@ -1,11 +1,12 @@
 /*
  * Runs two built WCF service hosts under Mono through ProgramRunner and talks to each over
  * BasicHttpBinding with a ChannelFactory client. Each test first reads the host's console until a
- * ready line appears. It then sends one formatted date and one unparsable string, closes the
- * factory and presses Enter so the host ends. ProgramRunner.Dispose kills a host that is still
- * running.
+ * ready line appears. It then sends a formatted date for every day of one week, a leap day and
+ * several unparsable strings, closes the factory and presses Enter so the host ends.
+ * ProgramRunner.Dispose kills a host that is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ServiceModel;
 using Xunit;
@@ -22,6 +23,32 @@
         static string ExpectedWeekday(DateTime day)
         {
             return day.ToString("dddd", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Sends seven consecutive days starting on 2026-12-14, so every weekday is asked for once,
+        /// then a leap day, and expects the weekday name for each. The seven answers must also
+        /// differ, which catches a service that maps several days onto one name. Empty and blank
+        /// input must get the same refusal as any other unparsable string.
+        /// </summary>
+        static void AssertAnswersEveryWeekday(Func<string, string> getDayOfWeek)
+        {
+            var answers = new HashSet<string>();
+            DateTime first = new DateTime(2026, 12, 14);
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime day = first.AddDays(i);
+                string answer = getDayOfWeek(day.ToString("d", CultureInfo.CurrentCulture));
+                Assert.Equal(ExpectedWeekday(day), answer);
+                answers.Add(answer);
+            }
+            Assert.Equal(7, answers.Count);
+
+            DateTime leapDay = new DateTime(2028, 2, 29);
+            Assert.Equal(ExpectedWeekday(leapDay), getDayOfWeek(leapDay.ToString("d", CultureInfo.CurrentCulture)));
+
+            Assert.Equal("Das ist kein gültiges Datum!", getDayOfWeek(""));
+            Assert.Equal("Das ist kein gültiges Datum!", getDayOfWeek("   "));
         }
 
         [Fact]
@@ -41,8 +68,7 @@
                 var factory = new ChannelFactory<DayOfWeekServiceLib.IDayOfWeek>(
                     new BasicHttpBinding(), "http://localhost:8731/DayOfWeekService/");
                 var client = factory.CreateChannel();
-                string date = new DateTime(2026, 12, 14).ToString("d", CultureInfo.CurrentCulture);
-                Assert.Equal(ExpectedWeekday(new DateTime(2026, 12, 14)), client.GetDayOfWeek(date));
+                AssertAnswersEveryWeekday(client.GetDayOfWeek);
                 Assert.Equal("Das ist kein gültiges Datum!", client.GetDayOfWeek("kein Datum"));
                 factory.Close();
                 // Reads on to this line before pressing Enter, so the newline is sent only after
@@ -66,8 +92,7 @@
                 var factory = new ChannelFactory<DayOfWeekServiceLibrary.IDayOfWeek>(
                     new BasicHttpBinding(), "http://localhost:8732/DayOfWeekServiceLibrary/");
                 var client = factory.CreateChannel();
-                string date = new DateTime(2026, 12, 15).ToString("d", CultureInfo.CurrentCulture);
-                Assert.Equal(ExpectedWeekday(new DateTime(2026, 12, 15)), client.GetDayOfWeek(date));
+                AssertAnswersEveryWeekday(client.GetDayOfWeek);
                 Assert.Equal("Das ist kein gültiges Datum!", client.GetDayOfWeek("31.02.x"));
                 factory.Close();
                 host.PressEnter();
